The archive lookup spells out the same steps twice. Loading a manifest has two separate versions of "check that the file exists, then read all its bytes", one packed into a long condition together with the hash comparison. Listing the candidate entries builds the dated folder and key pair by hand in two places, so a change to the layout has to be made in both. Please have each of these steps stated once, so the two cannot drift apart. Results, entry order, lazy listing, exceptions and messages must all stay exactly as they are.

LoadManifestAsync touches two files, and both go through the same sequence: ask File.Exists, then call File.ReadAllBytesAsync with the token and ConfigureAwait(false). For the pointer this takes two plain statements. For the manifest it is folded into one condition, where a negated existence test, an awaited read, a hash call and a comparison with quote.ManifestSha256 share a line. That line is the harder one to read, and it hides the fact that the only real difference between the two cases is what happens when the file is absent: the pointer gives null, the manifest gives InvalidDataException.

EnumerateEntries has the same kind of repetition. Inside the loop it combines the folder with FileNameToken of a key and pairs the result with that key, once for sourceFingerprint and once for the prefixed form. The token and the key in a pair must always come from the same string, yet each yield has to get that right by itself. The loop variable is also called key although it holds a date text, which is confusing next to a tuple whose second element is Key and means something else.

I want one small method that returns the bytes, or null when the file is not there, and one that turns a date text and a key into an entry. The first deliberately takes no position on whether absence is an error, so each caller keeps its own answer. A single method that also threw would need a flag or a message argument to serve the pointer, and that would cost more than the repetition does. I also leave FingerprintMatcher alone: it supplies the predicate for the later source check, and replacing it is a separate question.

For the manifest, suppose the pointer names a generation whose file is missing. Today File.Exists is false, the negation is true, and the condition short-circuits into InvalidDataException without hashing anything. Afterwards the read gives null, the null test is true, and the same exception follows, again with no hash computed. If the file exists but hashes to "ab" while the pointer says "cd", both forms reach the comparison and throw. A missing pointer still returns null in both forms, and because the existence test comes before the read, an already cancelled token does not alter that case.

For the listing, take three date texts A, B and C. Skip(1) drops A. If sourceFingerprint differs from datePrefix, the loop gives one entry for B and one for C. If they are equal, it gives B with the fingerprint, B with WithPrefix(B), then C with the fingerprint and C with WithPrefix(C). The new loop yields exactly these in the same order. It stays an iterator, so nothing is computed before a consumer asks for it, and the prefixed key is still built only after the first entry for that date has been consumed. The folder is now worked out twice per date when the prefix matches, which is only a string replacement and a path join, so I accept it in return for a simpler loop.

One thing I am not trying to improve is the gap between the existence test and the read. A file deleted in that moment makes ReadAllBytesAsync throw today, and it will keep doing so. Catching the not-found exception instead would turn that into null for the pointer, which is a change in behaviour and does not belong here. MassiveDataService works with ArchiveLoader, but the methods involved are private, so nothing on that side has to move.

Tests should pin the outcomes rather than the helpers: null for a missing pointer, InvalidDataException for a missing manifest and for one whose hash does not match, and the full ordered list of entries both when the fingerprint equals the date prefix and when it does not. In the equal case it is worth asserting that the two entries for a date share a folder and that each path ends in the token of its own key.

@@ -19,9 +19,9 @@
         string pointerPath = BuildManifestPath(directory, context.Fingerprint);
         // A missing pointer file is the only case that returns null; every later failed check
         // throws InvalidDataException instead.
-        if (!File.Exists(pointerPath)) return null;
+        byte[]? bytes = await ReadArchiveFileOrNullAsync(pointerPath, cancellationToken).ConfigureAwait(false);
+        if (bytes is null) return null;
 
-        byte[] bytes = await File.ReadAllBytesAsync(pointerPath, cancellationToken).ConfigureAwait(false);
         ArchiveQuote quote = JsonSerializer.Deserialize<ArchiveQuote>(bytes, Options) ?? throw new InvalidDataException(Resources.Messages.Pe());
         // Only version 1 is accepted, and the pointer must carry the same fingerprint it was found
         // by; the parsed Guid is discarded, so the parse only checks Generation's format.
@@ -31,7 +31,8 @@
         string path = Path.Combine(directory, quote.Generation + Resources.Messages.Kh());
         // The manifest bytes are hashed and compared as hex text with the pointer's
         // ManifestSha256, so a manifest that no longer matches its pointer is rejected.
-        if (!File.Exists(path) || MassiveQuoteArchive.ComputeSha256Hex(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false)) != quote.ManifestSha256)
+        byte[]? manifestBytes = await ReadArchiveFileOrNullAsync(path, cancellationToken).ConfigureAwait(false);
+        if (manifestBytes is null || MassiveQuoteArchive.ComputeSha256Hex(manifestBytes) != quote.ManifestSha256)
             throw new InvalidDataException(Resources.Messages.Pf());
 
         MassiveQuoteArchive.ArchiveManifest manifest = await MassiveQuoteArchive.LoadManifestAsync(path, symbol, day, true, cancellationToken).ConfigureAwait(false);
@@ -41,23 +42,35 @@
         return manifest;
     }
 
+    // Returns null when the file does not exist; whether that is an error is left to the caller,
+    // because a missing pointer is allowed and a missing manifest is not.
+    private static async Task<byte[]?> ReadArchiveFileOrNullAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return null;
+        return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+    }
+
     private IEnumerable<(string Path, string Key)> EnumerateEntries()
     {
         yield return (sourceFolder, sourceFingerprint);
         string datePrefix = MassiveDataService.BuildDatePrefix(sourceDate);
         // Skip(1) leaves out the first date text the helper returns; only the later ones become
         // folders under cohortFolder.
-        foreach (string key in MassiveDataService.EnumerateCalendarDateTexts(sourceDate).Skip(1))
+        foreach (string dateText in MassiveDataService.EnumerateCalendarDateTexts(sourceDate).Skip(1))
         {
-            string folder = Path.Combine(cohortFolder, key.Replace(Resources.Messages.BR(), Resources.Messages.DJ(), StringComparison.Ordinal));
-            yield return (Path.Combine(folder, FileNameToken(sourceFingerprint)), sourceFingerprint);
+            yield return BuildDatedEntry(dateText, sourceFingerprint);
             // When the fingerprint equals the date prefix, a second entry with the prefixed key is
             // yielded for the same folder, giving two entries for that date.
             if (sourceFingerprint == datePrefix)
-            {
-                string prefixed = MassiveDataService.WithPrefix(key);
-                yield return (Path.Combine(folder, FileNameToken(prefixed)), prefixed);
-            }
+                yield return BuildDatedEntry(dateText, MassiveDataService.WithPrefix(dateText));
         }
     }
+
+    // The last path segment is always the token of the key it is paired with, inside the folder
+    // for the given date under cohortFolder.
+    private (string Path, string Key) BuildDatedEntry(string dateText, string key)
+    {
+        string folder = Path.Combine(cohortFolder, dateText.Replace(Resources.Messages.BR(), Resources.Messages.DJ(), StringComparison.Ordinal));
+        return (Path.Combine(folder, FileNameToken(key)), key);
+    }
 }
